A popup notification can finish, or ask to be surfaced, before anyone has shown it. Today such a request goes straight to the popup service, which has not yet been given the notification, and nothing remembers it. When the notification is shown later while its state is still in progress, no close follows. If it has already finished, it always gets the delayed close, even when an immediate one was asked for. Requests made too early should take effect once the notification is shown, with an immediate close winning over a delayed one. Requests made after showing must behave as they do now.

The base class lets subclasses ask for two things, a close through InvokeClosed and surfacing through InvokeBringIntoView. Neither checks whether the service has received the notification yet. InvokeBringIntoView asserts the main thread and calls BringNotificationIntoViewNotification at once, and InvokeClosed goes straight on to its choice between the two kinds of close. If the work behind a popup ends before Show runs, the service is asked to act on something it has not been handed.

Show only partly makes up for this. After ShowNotification it looks at State and, if that is final, asks for a close with the default argument, which is the delayed kind. So an early finish is recovered only when the subclass also moved State to a final value, and the kind of close it asked for is forgotten. An early request to be surfaced is not recovered at all. What the service does with an unknown notification still has to be checked, but it probably ignores it.

Two examples show the gap. Take a notification whose State is InProgress and which calls InvokeClosed() before Show(). Under the present lines the service gets a delayed close, then ShowNotification, then nothing more, so the popup probably stays until something else dismisses it. Under the new lines the service hears nothing at first, then gets ShowNotification followed by the delayed close. Now take one in a final state that calls InvokeClosed(true) before Show(). At present the sequence is immediate close, ShowNotification, delayed close. Afterwards it is ShowNotification and then the immediate close.

I hold early requests in the base class, because it is the place that knows both when the request is made and when the notification is handed over. The alternative the code suggests is to widen the State check in Show, but State says nothing about the kind of close or about surfacing. Making every subclass remember its own early requests would repeat the same bookkeeping in each of them. One flag for whether the service knows the notification, one for surfacing and a nullable bool for the close are enough. In the nullable bool, null means that nothing is held, and otherwise the value is the force argument to pass on.

The order inside Show matters. The service may call OnShown from within ShowNotification, and I know that the base for single-state notifications calls base.OnShown() and then InvokeClosed() there. That call has to reach the service directly, as it does now, so the flag is set before ShowNotification and not after it. The held requests go out only once ShowNotification has returned, which keeps the existing rule that a finished notification is handed over before its close is requested.

A notification might also be given to the service without going through Show, since the service takes the instance itself. In that case OnShown is the first sign that the service knows it. The base OnShown therefore sets the flag if it is still unset and sends whatever is held. When Show has already set the flag, OnShown does nothing extra, so held requests are not sent twice. A subclass that overrides OnShown without calling the base would miss this, but only on that direct route.

If several closes are asked for early, they collapse into one. An immediate request wins whichever came first, because a subclass that wants the popup gone at once should not be slowed by an earlier, milder request. For a final State, Show fills in a delayed close only when none is held, so a normally finished notification still gets exactly one delayed close from Show. If surfacing and a close are both held, surfacing goes first, since it would make no sense after the close.

I never set the flag back to false. After the first hand-over every request passes straight through, including a close repeated after the popup has gone, so showing an instance again is not affected by stale requests. The one thing a subclass has to know is that an early close cannot be withdrawn: asking for one and then going back to InProgress before Show still ends in a close.

Tests should use a fake service that records its calls in order. They should pin both examples above, a delayed and an immediate request in either order giving one immediate close, and early surfacing arriving after ShowNotification. They should also cover InvokeClosed called from OnShown during ShowNotification reaching the service at that moment, a finished notification with nothing held getting a single delayed close, and OnShown without Show releasing what is held.

@@ -4,6 +4,8 @@
  * the service. If State is already final, meaning anything other than InProgress, Show then
  * requests a delayed close. Subclasses call InvokeClosed when they finish and choose a delayed or
  * an immediate close. They call InvokeBringIntoView to have the service surface the notification.
+ * Requests made before the service knows the notification are held and sent once it does. A held
+ * immediate close then takes the place of the delayed close for a final State.
  */
 using Core.Framework.Extension.Threading.Asserts;
 using System;
@@ -13,6 +15,11 @@
     public abstract class PopupNotificationBase : IPopupNotification
     {
         private readonly IPopupNotificationService _popupNotificationService;
+
+        private bool _isKnownToService;
+        private bool _isBringIntoViewHeld;
+        // The force value of the held close, or null when no close is held.
+        private bool? _heldClose;
 
         public abstract string Caption { get; }
         public abstract string Description { get; }
@@ -27,20 +34,32 @@
         public virtual void OnShown()
         {
             ThreadAssert.IsMain();
+
+            // Only the case when the notification reached the service without Show.
+            if (!_isKnownToService)
+            {
+                _isKnownToService = true;
+                SendHeldRequests();
+            }
         }
         
         public void Show()
         {
             ThreadAssert.IsMain();
             
+            // Set first, because the service may call OnShown from inside ShowNotification, and
+            // requests made there have to reach it directly.
+            _isKnownToService = true;
             _popupNotificationService.ShowNotification(this);
 
             // Checked after ShowNotification, so a notification that is already finished is still
-            // handed to the service before its delayed close is requested.
+            // handed to the service before its close is requested. A held close keeps its kind.
             if (State.IsFinalState())
             {
-                InvokeClosed();
+                _heldClose = _heldClose ?? false;
             }
+
+            SendHeldRequests();
         }
         
         public void ShowWithLowestPriority()
@@ -54,6 +73,13 @@
         protected void InvokeClosed(bool force = false)
         {
             ThreadAssert.IsMain();
+
+            if (!_isKnownToService)
+            {
+                // An immediate close outweighs a delayed one, whichever was requested first.
+                _heldClose = force || _heldClose == true;
+                return;
+            }
 
             // force skips the delay and removes the notification at once. Otherwise the service's
             // delayed close is used.
@@ -70,7 +96,30 @@
         {
             ThreadAssert.IsMain();
             
+            if (!_isKnownToService)
+            {
+                _isBringIntoViewHeld = true;
+                return;
+            }
+
             _popupNotificationService.BringNotificationIntoViewNotification(this);
+        }
+
+        private void SendHeldRequests()
+        {
+            var heldClose = _heldClose;
+            _heldClose = null;
+
+            if (_isBringIntoViewHeld)
+            {
+                _isBringIntoViewHeld = false;
+                InvokeBringIntoView();
+            }
+
+            if (heldClose.HasValue)
+            {
+                InvokeClosed(heldClose.Value);
+            }
         }
     }
 }
